The conductivity dependency only understands one coding of the availability enumeration: 0 shows and prints the float, and anything else hides it. A device whose enumeration uses another value for available, or several values, cannot reuse the class without copying all of its calculation, unit handling included. Let a specialised dependency supply its own rule for when conductivity counts as available, with visibility and printing both following that rule. Dependencies registered today must keep treating 0 as available and every other value as not available.

DoCalculate does two jobs on the float: it keeps the unit in step with one enumerated argument and it shows or hides the float according to another. The second job rests on a literal comparison, conductivitySensorAvailableObject.Value == 0, in the middle of the method. A true result sets IsVisible and IsPrintable to true, and a false result sets both to false. The meaning of the enumeration is therefore fixed inside the calculation, and a derived class has nothing smaller to override than DoCalculate itself. Changing one comparison would mean repeating the unit handling and all the calcInfo calls as well.

What varies between devices is the question "does this value mean available?", so that is the part I want to open up. I put it in a protected virtual method, IsConductivityAvailable, which receives the enumerated object and returns a bool. The name matches the wording already used in the debug line just above the check. DoCalculate asks the method once, keeps the answer in a local, and assigns it to IsVisible and then IsPrintable. With a single answer behind both assignments, the two attributes cannot drift apart in a derived class, and the duplicated branches are no longer needed.

I considered a virtual property holding the one value that means available. It would be slightly shorter, but it cannot express an enumeration where two values both count as available, or where only one value means absent. Passing the expected value in through the dependency's arguments is another route, but the class is registered in the dataset container by its type together with an array of strings, so a further entry would change what a registration has to supply and would mix a constant in with the data objects. An overridable method leaves that registration untouched, and a device with another coding names its derived type there instead.

Taking values through it: with 0 the present comparison is true and the float becomes visible and printable; the base method returns true for 0, so both attributes are again set to true. With 1 the present comparison is false and both become false, and the new path gives the same. For a device that uses 1 for available, the present lines hide the float at 1 and show it at 0, which is backwards. A derived class returning availabilityObject.Value == 1 yields true at 1 and false at 0, and inherits everything else.

The order of work matters for anyone writing an override. CheckArgument still runs on the availability object before its value is read, and the "Validity" attribute is still passed to calcInfo after both flags are set. An override should only answer the question and leave the float alone, because DoCalculate assigns the flags straight afterwards. I state that next to the method, and the summary at the top of the file should also mention that the rule can be replaced, since it describes how the second argument is used.

A test should pin the default first: 0 gives true for both flags, while 1 and some larger value such as 2 give false for both. A second case should use a small derived class that accepts 1 and 2, and check that those values show and print the float while 0 hides it. Moving from an available value to an unavailable one and back on the same object is worth covering too, since both flags have to be written on every calculation.

@@ -2,6 +2,8 @@
  * Keeps a float data object's unit in step with the current item of one enumerated argument, and
  * shows or hides the float according to a second one. DoCalculate reads _arguments[0] for the unit
  * and _arguments[1] for visibility, then passes the touched attributes to calcInfo.
+ * Which values of the second argument count as available is decided by IsConductivityAvailable,
+ * which a derived dependency can override for a device with a different enumeration.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,6 +17,18 @@
 {
 	public class MIDHBTR_ConductivityActual_2_GlobalDep : AttributeDependency
 	{
+		// Decides from the value of the second argument whether the conductivity is available, and
+		// with that whether the float is shown and printed. A value of 0 means available; any other
+		// value, such as 1, means not available.
+		// A derived dependency overrides this when its enumeration codes availability differently,
+		// for example with 1 for available or with several values that all count as available.
+		// DoCalculate calls this after CheckArgument and sets the float's attributes from the
+		// result, so an override only answers the question and leaves the float alone.
+		protected virtual bool IsConductivityAvailable(EDDEnumerated16DataObject availabilityObject)
+		{
+			return availabilityObject.Value == 0;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
@@ -40,18 +54,11 @@
 
             Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
             calcInfo.CheckArgument(conductivitySensorAvailableObject);
-            // A value of 0 makes the float visible and printable; any other value, such as 1,
-            // hides it and leaves it off printouts.
-            if (conductivitySensorAvailableObject.Value == 0)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
+            // An available conductivity makes the float visible and printable; otherwise it is
+            // hidden and left off printouts. Both attributes always follow the same answer.
+            bool isConductivityAvailable = IsConductivityAvailable(conductivitySensorAvailableObject);
+            eDDFloatDataObject.IsVisible = isConductivityAvailable;
+            eDDFloatDataObject.IsPrintable = isConductivityAvailable;
             calcInfo.CheckAttribute((IDataObjectBase)eDDFloatDataObject, "Validity");
 		}
     }
